Putting a document or a page with its file into an existing batch takes two separate steps today: adding returns only an identifier, and the file must then be sent with it. If the second step fails, the batch keeps an entry with no content unless the caller cleans it up. Callers should be able to add a document or a page from a file on disk in a single operation, blocking or asynchronous, and get the identifier back. When the upload fails, the new entry should be removed where possible and the upload error reported. Existing callers and implementations must keep working unchanged.

The contract treats creation and content as separate matters. AddDocument takes the batch, the unit and an MSIDocumentCreateData, and returns the document identifier. AddPage does the same one level down, with an MSIPageCreateData and the document identifier as well. Neither accepts a file. A caller who has a scan on disk therefore has to add the entry, keep the returned MCode, and make a second call to send the file.

The happy path is only a little tedious. The failure path is the real weakness. Between the two calls the batch holds an entry without the file it was meant to carry. If the upload throws and the caller simply lets the exception travel, that entry stays. Nothing in the documentation of the add operations warns about it, so each caller has to think of the clean-up alone, and probably some do not.

Take a caller adding a document whose file path is mistyped. Under the present contract AddDocument succeeds and returns, say, a key D1. The upload of the missing file then presumably fails. The caller sees an exception, and D1 is still in the unit, empty, until somebody deletes it. With the combined operation the same input adds D1, fails in the upload, deletes D1 and rethrows the upload exception. The caller sees the same error, but the unit no longer contains the stray entry.

With a valid path the two routes agree. Today the caller receives D1 from the add, uploads, and goes on with D1. In the combined form the add yields D1, the upload completes, no delete is issued, and D1 is returned. The same two service operations run in the same order with the same arguments, so the service has nothing new to understand and no message changes shape.

The first design question is where this lives. Declaring more members on IStandardImportBatchService looks natural next to its neighbours, but every class implementing the interface would then stop compiling until it gained them. Test doubles written by hand would suffer too. Default bodies inside the interface would avoid that, yet they need a recent language version and a runtime that supports them, and I have no basis for assuming either.

Extension methods avoid both problems. They need only the operations the interface already offers, they work for any implementation, and they sit in the same namespace, so code that already imports it for the interface can call them as if they were members. The cost is that an implementation cannot override them with a single round trip. I accept that, because the behaviour is purely a composition of existing calls.

Discoverability is the other cost: someone reading AddDocument would not guess that a shorter route exists beside the interface. I therefore want a remark on each of the four add operations naming its counterpart, and one on the interface pointing to the extension class. Each counterpart has a single overload, so the documentation references resolve without parameter lists.

Clean-up is not optional in a combined operation. When the caller makes both calls, it holds the key and can delete or retry the upload. When one method makes both calls and the upload throws, the key never reaches the caller, who would have to search the batch to find the orphan. A helper that hid the key and left the entry behind would be worse than the present two steps. Deleting before rethrowing is what makes the shorter form safe to recommend.

The delete can fail as well, most plausibly when the connection that broke the upload is still down. If that second exception escaped, it would replace the first and hide the cause. I swallow the clean-up failure and rethrow the upload failure with a bare throw in the outer catch, which keeps the original exception. The entry may then remain in the batch, so the remarks promise an attempt at removal and not a guarantee.

A failure in the add itself needs no treatment. The add runs before the protected section, so its exception goes straight to the caller and no delete is tried, which is right because there is no key to delete. There is also the ambiguous case where the upload reaches the server but the response is lost. The method reports failure and asks for the deletion anyway, so a caller who tries again does not end up with two copies, provided the deletion succeeds.

Documents and pages differ only in the calls they make and in the extra document identifier for pages, so the try and catch logic belongs in one shared private helper that takes an upload action and a delete action. The asynchronous version needs its own helper taking functions that return tasks; blocking on a task from the synchronous path, or the reverse, would be a poor trade for saving a few lines. Awaiting the delete inside a catch block requires C# 6, which the project probably has, though the build settings are worth a check.

In the asynchronous helper I await with ConfigureAwait(false), since nothing after the awaits needs the calling context. An upload delegate may throw before it returns a task, for example while opening the file. Because the delegate is invoked inside the try block, that case takes the same clean-up path as a task that faults later. Invoking it outside and awaiting only the result inside would miss it.

I limit this to files on disk. Content already held in memory could be offered the same way, and the helpers would serve it without change, but it would double the public surface for a case where the caller already has more control. I also do not test for the file before adding. Such a test could save a round trip on a mistyped path, but the file can still vanish or be locked afterwards, so the clean-up would be needed regardless.

Tests should use a fake service that records its calls. A successful run should show one add, one upload with the returned key and the given path, no delete, and the key as the result. A failing upload should show one delete with the same key and the very same exception instance coming out. A failing upload followed by a failing delete should still surface the upload exception. A failing add should show neither upload nor delete. Each case deserves a run for documents and for pages, blocking and asynchronous, and for pages the batch, unit and document identifiers should be checked for order, because they all share the type MCode and the compiler would not notice a swap.

@@ -9,6 +9,9 @@
     /// <summary>
     /// A class managing basic operations about batch standard imports 
     /// </summary>
+    /// <remarks>
+    /// Operations combining several of these calls are available in <see cref="StandardImportBatchServiceExtensions"/>
+    /// </remarks>
     public interface IStandardImportBatchService : IService
     {
         /// <summary>
@@ -412,6 +415,7 @@
         /// <param name="pUnit">Unit unique identifier</param>
         /// <param name="pDocument">Document to add</param>
         /// <returns>Document unique identifier</returns>
+        /// <remarks>To also upload the file, see <see cref="StandardImportBatchServiceExtensions.AddDocumentFromFile"/></remarks>
         MCode AddDocument(MCode pInstance, MCode pUnit, MSIDocumentCreateData pDocument);
 
         /// <summary>
@@ -421,6 +425,7 @@
         /// <param name="pUnit">Unit unique identifier</param>
         /// <param name="pDocument">Document to add</param>
         /// <returns>Document unique identifier</returns>
+        /// <remarks>To also upload the file, see <see cref="StandardImportBatchServiceExtensions.AddDocumentFromFileAsync"/></remarks>
         Task<MCode> AddDocumentAsync(MCode pInstance, MCode pUnit, MSIDocumentCreateData pDocument);
 
         /// <summary>
@@ -574,6 +579,7 @@
         /// <param name="pDocument">Document unique identifier</param>
         /// <param name="pPage">Page information to add</param>
         /// <returns>Page unique identifier</returns>
+        /// <remarks>To also upload the file, see <see cref="StandardImportBatchServiceExtensions.AddPageFromFile"/></remarks>
         MCode AddPage(MCode pInstance, MCode pUnit, MCode pDocument, MSIPageCreateData pPage);
 
         /// <summary>
@@ -584,6 +590,7 @@
         /// <param name="pDocument">Document unique identifier</param>
         /// <param name="pPage">Page information to add</param>
         /// <returns>Page unique identifier</returns>
+        /// <remarks>To also upload the file, see <see cref="StandardImportBatchServiceExtensions.AddPageFromFileAsync"/></remarks>
         Task<MCode> AddPageAsync(MCode pInstance, MCode pUnit, MCode pDocument, MSIPageCreateData pPage);
 
         /// <summary>
@@ -744,4 +751,130 @@
         /// <param name="pPage">Page unique identifier</param>
         Task DeletePageAsync(MCode pInstance, MCode pUnit, MCode pDocument, MCode pPage);
     }
+
+    /// <summary>
+    /// Operations combining several calls of <see cref="IStandardImportBatchService"/>
+    /// </summary>
+    public static class StandardImportBatchServiceExtensions
+    {
+        /// <summary>
+        /// Add a document to a unit of a batch and upload its file content
+        /// </summary>
+        /// <param name="pService">Service to use</param>
+        /// <param name="pInstance">Batch unique identifier</param>
+        /// <param name="pUnit">Unit unique identifier</param>
+        /// <param name="pDocument">Document to add</param>
+        /// <param name="pFileToUpload">File to upload</param>
+        /// <returns>Document unique identifier</returns>
+        /// <remarks>If the upload fails, tries to delete the added document and throws the upload error</remarks>
+        public static MCode AddDocumentFromFile(this IStandardImportBatchService pService, MCode pInstance, MCode pUnit, MSIDocumentCreateData pDocument, string pFileToUpload)
+        {
+            MCode document = pService.AddDocument(pInstance, pUnit, pDocument);
+            UploadOrDelete(
+                () => pService.UploadDocumentFromFile(pInstance, pUnit, document, pFileToUpload),
+                () => pService.DeleteDocument(pInstance, pUnit, document));
+            return document;
+        }
+
+        /// <summary>
+        /// Add a document to a unit of a batch and upload its file content
+        /// </summary>
+        /// <param name="pService">Service to use</param>
+        /// <param name="pInstance">Batch unique identifier</param>
+        /// <param name="pUnit">Unit unique identifier</param>
+        /// <param name="pDocument">Document to add</param>
+        /// <param name="pFileToUpload">File to upload</param>
+        /// <returns>Document unique identifier</returns>
+        /// <remarks>If the upload fails, tries to delete the added document and throws the upload error</remarks>
+        public static async Task<MCode> AddDocumentFromFileAsync(this IStandardImportBatchService pService, MCode pInstance, MCode pUnit, MSIDocumentCreateData pDocument, string pFileToUpload)
+        {
+            MCode document = await pService.AddDocumentAsync(pInstance, pUnit, pDocument).ConfigureAwait(false);
+            await UploadOrDeleteAsync(
+                () => pService.UploadDocumentFromFileAsync(pInstance, pUnit, document, pFileToUpload),
+                () => pService.DeleteDocumentAsync(pInstance, pUnit, document)).ConfigureAwait(false);
+            return document;
+        }
+
+        /// <summary>
+        /// Add a page to an existing document from a unit of a batch and upload its file content
+        /// </summary>
+        /// <param name="pService">Service to use</param>
+        /// <param name="pInstance">Batch unique identifier</param>
+        /// <param name="pUnit">Unit unique identifier</param>
+        /// <param name="pDocument">Document unique identifier</param>
+        /// <param name="pPage">Page information to add</param>
+        /// <param name="pFileToUpload">File to upload</param>
+        /// <returns>Page unique identifier</returns>
+        /// <remarks>If the upload fails, tries to delete the added page and throws the upload error</remarks>
+        public static MCode AddPageFromFile(this IStandardImportBatchService pService, MCode pInstance, MCode pUnit, MCode pDocument, MSIPageCreateData pPage, string pFileToUpload)
+        {
+            MCode page = pService.AddPage(pInstance, pUnit, pDocument, pPage);
+            UploadOrDelete(
+                () => pService.UploadPageFromFile(pInstance, pUnit, pDocument, page, pFileToUpload),
+                () => pService.DeletePage(pInstance, pUnit, pDocument, page));
+            return page;
+        }
+
+        /// <summary>
+        /// Add a page to an existing document from a unit of a batch and upload its file content
+        /// </summary>
+        /// <param name="pService">Service to use</param>
+        /// <param name="pInstance">Batch unique identifier</param>
+        /// <param name="pUnit">Unit unique identifier</param>
+        /// <param name="pDocument">Document unique identifier</param>
+        /// <param name="pPage">Page information to add</param>
+        /// <param name="pFileToUpload">File to upload</param>
+        /// <returns>Page unique identifier</returns>
+        /// <remarks>If the upload fails, tries to delete the added page and throws the upload error</remarks>
+        public static async Task<MCode> AddPageFromFileAsync(this IStandardImportBatchService pService, MCode pInstance, MCode pUnit, MCode pDocument, MSIPageCreateData pPage, string pFileToUpload)
+        {
+            MCode page = await pService.AddPageAsync(pInstance, pUnit, pDocument, pPage).ConfigureAwait(false);
+            await UploadOrDeleteAsync(
+                () => pService.UploadPageFromFileAsync(pInstance, pUnit, pDocument, page, pFileToUpload),
+                () => pService.DeletePageAsync(pInstance, pUnit, pDocument, page)).ConfigureAwait(false);
+            return page;
+        }
+
+        private static void UploadOrDelete(Action pUpload, Action pDelete)
+        {
+            try
+            {
+                pUpload();
+            }
+            catch
+            {
+                // The caller never receives the identifier in this case, so it could not clean up itself
+                try
+                {
+                    pDelete();
+                }
+                catch
+                {
+                    // The upload error is the one to report
+                }
+                throw;
+            }
+        }
+
+        private static async Task UploadOrDeleteAsync(Func<Task> pUpload, Func<Task> pDelete)
+        {
+            try
+            {
+                await pUpload().ConfigureAwait(false);
+            }
+            catch
+            {
+                // The caller never receives the identifier in this case, so it could not clean up itself
+                try
+                {
+                    await pDelete().ConfigureAwait(false);
+                }
+                catch
+                {
+                    // The upload error is the one to report
+                }
+                throw;
+            }
+        }
+    }
 }
